Services built on the generic service can put conditions on an entity or get DTOs back, but not both in one query. A condition passed with a DTO type may only use what the DTO carries, while the entity-typed lookups return unmapped entities. A service that selects by a column its DTO leaves out must load entities and map them itself, or widen the DTO. Let derived services filter, find, count and check existence by entity conditions, with rows returned as DTOs straight from the query. Existing members and IGenericService must behave exactly as today.

The class offers two styles of query today. The generic members, such as Filter, FindAsync and Count with a TDto argument, take conditions written against the DTO and pass them on together with TEntity. The entity-typed Filter, Find and FindAsync go directly to the repository and, as the header comment says, return entities unmapped. Nothing joins the two: a condition on the entity with a result in DTO form.

That gap matters because a DTO is normally narrower than its entity. A status flag, an owner column or a soft-delete marker often decides which rows count and has no business in what the client receives. With the present members a service either puts the column on the DTO just to be able to filter by it, or fetches whole entities and maps them by hand. The first leaks a storage detail into the contract, and the second reads columns nobody asked for.

A small example makes it concrete. Take an entity with Id, Name and IsActive, a DTO with Id and Name, and two rows: 1, "A", active, and 2, "B", inactive. Counting active rows through Count with the DTO type does not compile, since the lambda parameter is the DTO and has no IsActive. Calling the entity-typed Filter compiles, but it hands back the entity for row 1, not a DTO.

With the new members, FilterByEntity for that DTO with the condition on IsActive gives one DTO, Id 1 and Name "A". CountByEntity with the same condition gives 1. FindByEntity with a condition on Id equal to 3 gives null, because the DTO is a class and no row matches. ContainByEntityAsync with a condition on Name equal to "C" completes with false.

The obvious shape would be further overloads of Filter, Find and Count, and I decide against it. Filter with a DTO type and an untyped lambda on Id would fit both an entity condition and a DTO condition whenever both types have an Id, so calls that compile today would turn ambiguous. A call with no condition at all would have the same trouble. A separate ByEntity suffix leaves overload resolution for every existing call alone.

The next question is how entities become DTOs. ToDto already maps one entity through the static Mapper, and I could run it over the fetched rows. For a list that means leaving IQueryable behind, so a derived service could no longer sort, page or add a DTO condition in the database. AutoMapper's ProjectTo turns the map into a select expression instead, so the result remains a query and only the mapped columns need to be read.

ProjectTo has a cost I want written down where people will meet it. It can only use what a query provider can translate, so steps that run after mapping in plain code, such as an AfterMap action, do not take part. A map that relies on them would give a different DTO from the one ToDto gives. For that reason I leave the key lookups on ToDto: their results must not shift, and the comment on the new projection says where the two differ.

I put the projection in one protected helper, ToDtos, instead of repeating the call. It also solves a case the condition-only members cannot: ordering by an entity column that the DTO lacks. A derived service can sort the entity-typed Filter result and pass it to ToDtos, then take the first row. That covers finding the newest record by a date the DTO does not show, without my inventing a parameter for sort direction.

FindByEntity and its async twin take the first projected row or the default. I use FirstOrDefault over SingleOrDefault because a condition on arbitrary columns can match several rows, and an exception there would be a surprise in a lookup. Without an order, which of several rows comes back is up to the provider, so the summary says the condition should pick out one row or the caller should sort first. A missing row gives default(TDto), matching what the key lookups promise.

Counting and the existence check need no DTO at all. Making a caller name one, as Count does now, would add a type argument with no effect on the answer. So these members are not generic and run Count, CountAsync or AnyAsync on the filtered entity query directly. I do not project first, since that would demand a map for a plain number.

On visibility I choose protected. Many concrete services derive from this class, and the container registers it under IGenericService, so code holding that interface could not reach extra members even if they were public. Changing the interface is a separate decision that could break other implementations, if there are any. A derived service can use the new members inside its own methods and publish whatever suits its contract. If a derived class already has a member of the same name, hiding gives a warning and not an error, but that is worth a quick check.

Two limits deserve attention. The async members rest on EF6 operators, so over a plain in-memory list they throw InvalidOperationException, just as ContainAsync does now. And asking for TEntity itself as the DTO makes no sense here: it would need a map from the type to itself, and EF6 refuses to construct entity types in a query. The entity-typed Filter already serves that need.

The only new dependency is the AutoMapper.QueryableExtensions namespace, which belongs to the library the class already uses. The installed version still has to be checked for a ProjectTo that works with the static configuration, though the static Mapper calls make that likely. Entity-to-DTO maps are probably registered already, since ToDto needs them; a missing one surfaces as an AutoMapper error when the query is built. The header comment gains a few lines, since it describes how each group of members reaches the data.

Tests need a small subclass that exposes the protected members, with a repository whose Filter returns a known query. They should pin the example above: a condition on a column missing from the DTO selects row 1 only, the count is 1, an unmatched find gives null, and an extra DTO condition composes with the returned query. One more should sort descending by an entity-only column through ToDtos and check which row comes first. The async members need a provider with async support, ideally a real EF6 context, which would also prove that the projection translates to SQL.

@@ -5,6 +5,10 @@
  * DeleteAsync call the inherited repository directly and return entities unmapped. Key lookups
  * fetch the entity from the repository and map it through AutoMapper's static Mapper in ToDto,
  * which turns a missing row into default(TDto).
+ *
+ * The protected ...ByEntity members are for derived services: their conditions are written on
+ * TEntity, so they may use columns that the DTO leaves out, and rows come back as TDto. They
+ * project inside the query (ToDtos) and do not load whole entities first.
  */
 using System;
 using System.Data.Entity;
@@ -12,6 +16,7 @@
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using AutoMapper;
+using AutoMapper.QueryableExtensions;
 using ZALVATIA.Utils.Common;
 using ZALVATIA.Utils.Repository;
 using ZALVATIA.Utils.Repository.Audit;
@@ -48,6 +53,17 @@
             return Filter<TEntity, TDto>(predicates);
         }
 
+        /// <summary>
+        /// Rows that meet conditions on TEntity, projected to TDto. The conditions may use columns
+        /// that TDto does not carry; conditions on TDto can still be added to the returned query.
+        /// </summary>
+        protected IQueryable<TDto> FilterByEntity<TDto>(params Expression<Func<TEntity, bool>>[] predicates)
+        {
+            // Not an overload of Filter: an untyped lambda such as x => x.Id == 1 can fit both the
+            // entity and the DTO, which would make existing Filter<TDto> calls ambiguous.
+            return ToDtos<TDto>(_repository.Filter(predicates));
+        }
+
         public IQueryable<TDto> FilterPaged<TDto>(PagingParams<TEntity, TDto> pagingParams)
         {
             return FilterPaged<TEntity, TDto>(pagingParams);
@@ -83,6 +99,26 @@
             return FindAsync<TEntity, TDto>(predicates);
         }
 
+        /// <summary>
+        /// Finds a row by conditions on TEntity and returns it as TDto (default when there is none).
+        /// </summary>
+        /// <remarks>
+        /// The conditions should pick out one row: when several match, the provider decides which
+        /// one comes first. To choose by order, sort the entity query and project it with ToDtos.
+        /// </remarks>
+        protected TDto FindByEntity<TDto>(params Expression<Func<TEntity, bool>>[] predicates)
+        {
+            return FilterByEntity<TDto>(predicates).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Async form of FindByEntity; the query must come from a provider with async support.
+        /// </summary>
+        protected Task<TDto> FindByEntityAsync<TDto>(params Expression<Func<TEntity, bool>>[] predicates)
+        {
+            return FilterByEntity<TDto>(predicates).FirstOrDefaultAsync();
+        }
+
         public async Task<TDto> FindAsync<TDto>(params object[] keyValues)
         {
             // The entity is awaited and only then mapped, so a key with no row completes the task
@@ -95,6 +131,20 @@
             // This check keeps a missing entity away from the mapper: the result is default(TDto),
             // which is null for a class DTO and a zeroed value for a struct.
             return entity == null ? default(TDto) : Mapper.Map<TEntity, TDto>(entity);
+        }
+
+        /// <summary>
+        /// Projects an entity query to TDto and leaves it a query, so nothing is read yet.
+        /// </summary>
+        /// <remarks>
+        /// Derived services can sort by a column that TDto lacks before projecting, e.g.
+        /// ToDtos&lt;OrderDto&gt;(Filter(e => e.IsActive).OrderByDescending(e => e.CreatedOn)).
+        /// </remarks>
+        protected static IQueryable<TDto> ToDtos<TDto>(IQueryable<TEntity> entities)
+        {
+            // ProjectTo turns the map into a select expression. Parts of a map that run as plain
+            // code, such as AfterMap, have no place in it; ToDto above does run them.
+            return entities.ProjectTo<TDto>();
         }
 
         public int Count<TDto>(params Expression<Func<TDto, bool>>[] predicates)
@@ -115,6 +165,31 @@
             // supports async queries; on a plain LINQ-to-Objects IQueryable it throws
             // InvalidOperationException.
             return Filter<TEntity, TDto>(predicates).AnyAsync();
+        }
+
+        /// <summary>
+        /// Counts the rows that meet conditions on TEntity. No DTO is involved, so no map is needed.
+        /// </summary>
+        protected int CountByEntity(params Expression<Func<TEntity, bool>>[] predicates)
+        {
+            return _repository.Filter(predicates).Count();
+        }
+
+        /// <summary>
+        /// Async form of CountByEntity; the query must come from a provider with async support.
+        /// </summary>
+        protected Task<int> CountByEntityAsync(params Expression<Func<TEntity, bool>>[] predicates)
+        {
+            return _repository.Filter(predicates).CountAsync();
+        }
+
+        /// <summary>
+        /// Tells whether any row meets conditions on TEntity.
+        /// </summary>
+        protected Task<bool> ContainByEntityAsync(params Expression<Func<TEntity, bool>>[] predicates)
+        {
+            // The same provider limit applies as in ContainAsync above.
+            return _repository.Filter(predicates).AnyAsync();
         }
 
         public PagingResult<TDto> GetPaged<TDto>(PagingParams<TEntity, TDto> pagingParams)
